Saving several IsCut entities today means writing a loop around a call that accepts only one. Let callers hand over a whole list, blocking or async, and get the service's answer for each entity in list order, so refused ones can be identified. The single-entity save stays as is.

EmployeeSaveForIsCut forwards one DtoEmployeeIsCut to the channel and returns the bool that comes back. Its comment tells anyone with several entities to call it once per entity, so each such caller has to write the loop and keep track of which answer belongs to which entity. With the Async twin, starting one task per entity also puts several calls in flight at once, with no fixed order between them.

The service operation takes a single entity, so I keep the contract alone and build the list form on the client from that same operation. It does not save round trips; it gives callers one place that sends entities in sequence and collects the replies. I considered returning one bool for the whole list, but a false would not say which entity was refused. I also considered stopping at the first false, but that gives the reply a meaning this save does not give it today. A list of bools matching the input positions passes the service's replies on untouched.

Take three entities A, B and C, where the service answers true, false, true. Today a caller makes three calls and pairs the answers by hand. With the new method one call returns true, false, true, and position 1 points at B. An empty list returns an empty list and never touches the channel. If the channel throws on B, A has already been sent, C is not sent, and the exception reaches the caller without A's answer. The comment has to say so, because nothing undoes A.

The name is distinct rather than an overload, so a call passing a literal null to the existing save cannot become ambiguous. The external resource controller calls the single save and ignores its result; that keeps working. The old advice in the comment needs to point to the list form. A test should pin the order of calls, the position of a false answer, the empty list, and that nothing is sent after an exception.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Sends a single DtoEmployeeIsCut and returns the service's bool unchanged. To save
-        /// several entities, call it once per entity; each call is its own round trip.
+        /// several entities, use EmployeeSaveListForIsCut, which makes one such round trip per
+        /// entity.
         /// </summary>
         public bool EmployeeSaveForIsCut(SharedConcepts.Dto.DtoEmployeeIsCut entity)
         {
@@ -347,6 +348,22 @@
         public System.Threading.Tasks.Task<bool> EmployeeSaveForIsCutAsync(SharedConcepts.Dto.DtoEmployeeIsCut entity)
         {
             return System.Threading.Tasks.Task.Run(() => base.Channel.EmployeeSaveForIsCut(entity));
+        }
+
+        /// <summary>
+        /// Saves the entities one after another in list order and returns the service's bool for
+        /// each at the same position. Every entity is its own round trip and nothing is undone: if
+        /// the channel throws, earlier entities have already been sent, later ones are not sent,
+        /// and the exception reaches the caller. An empty list makes no call.
+        /// </summary>
+        public System.Collections.Generic.List<bool> EmployeeSaveListForIsCut(System.Collections.Generic.List<SharedConcepts.Dto.DtoEmployeeIsCut> itemsForSave)
+        {
+            return itemsForSave.ConvertAll(entity => base.Channel.EmployeeSaveForIsCut(entity));
+        }
+
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<bool>> EmployeeSaveListForIsCutAsync(System.Collections.Generic.List<SharedConcepts.Dto.DtoEmployeeIsCut> itemsForSave)
+        {
+            return System.Threading.Tasks.Task.Run(() => EmployeeSaveListForIsCut(itemsForSave));
         }
 
         /// <summary>
